When sending a gift to a friend fails for any reason other than the daily limit, the player sees nothing and no record is left. A rejected friend deletion is no better: the packet result that caused it is lost. Make these failures traceable in the Unity log, with the result and enough context to investigate. What players see must stay the same.

In the gift callback, any result other than success enters the failure branch. There, only PACKET_RESULT_FRIEND_SEND_GIFT_DAILY_LIMIT gets a popup and everything else falls through to the return. The delete callback does slightly more. An unknown target quietly drops the friend from the local data, and the default case calls ShowDeleteFailedMessage without passing it the result. In both callbacks the ePacketResult value is in hand and then thrown away, so someone looking at a gift button that seems dead, or a friend that vanished, has nothing to start from.

I want a warning in the Unity log for each of these outcomes, and no new popup. The silence towards the player looks deliberate, at least for the unknown target, where the existing comment says the list is tidied without mentioning the server. A log line respects that and still keeps the evidence. The daily limit stays out of the log because it is an ordinary outcome that the player is already told about. One small private helper writes all three messages, so they share a format and can be searched by the Ui_FriendList_GridItem tag. It prints the result both by name and by number, since the number is probably what has to be matched against the server side.

The context differs per request. For a gift, the useful fact is the cooldown: VALID_TIME is a tick count, so printing it beside the current ticks shows whether the local data still considered the friend eligible. For a deletion, what matters is what happened to the local entry, so the message says whether it is being removed or was left alone. I leave the friend's nickname out, because it belongs to another player and logs tend to be passed around. The price is that a line does not say which friend it concerns.

Take a gift answered with PACKET_RESULT_FRIEND_UNKNOWN_TARGET while VALID_TIME is 100. At present the callback simply returns. With the change it still returns without a popup, but the log holds "Gift send failed" with that result name, its number, "VALID_TIME 100" and the current ticks. If the same result answers a deletion, the friend is still removed and the view refreshed, now preceded by a warning saying the local entry is being removed. A gift that hits the daily limit shows its popup exactly as before and logs nothing.

The gift failure path does not touch FRIEND_INSTANCE today, so the new message must not throw if it is null; it then says "no friend data". In the unknown target case the warning goes before RemoveFriend, so it is written even if the removal itself goes wrong. The comment claiming that other failures return silently has to be corrected. A test should pin down one warning per unexpected result, none for the daily limit, and no exception when the friend data is null.

@@ -69,10 +69,19 @@
             nIsSuccessed = true;
         }
 
-        // Only the daily-limit failure shows a popup; any other failure returns silently.
+        // Only the daily-limit failure shows a popup; any other failure is written to the log and
+        // stays invisible to the player.
         if (nIsSuccessed == false) {
-            if (BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult == ePacketResult.PACKET_RESULT_FRIEND_SEND_GIFT_DAILY_LIMIT) {
+            ePacketResult nRecvResult = BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult;
+            if (nRecvResult == ePacketResult.PACKET_RESULT_FRIEND_SEND_GIFT_DAILY_LIMIT) {
                 BaseManager<PacketResultDataManager>.Instance.ShowPopup(ePacketResult.PACKET_RESULT_FRIEND_SEND_GIFT_DAILY_LIMIT, null, null, null);
+            } else {
+                // Both tick values are logged to show whether the local cooldown had really passed.
+                string nGiftState = "no friend data";
+                if (FRIEND_INSTANCE != null) {
+                    nGiftState = string.Format("VALID_TIME {0}, now {1}", FRIEND_INSTANCE.VALID_TIME, System.DateTime.Now.Ticks);
+                }
+                _LogRequestFailure("Gift send", nRecvResult, nGiftState);
             }
             return;
         }
@@ -117,14 +126,24 @@
             case ePacketResult.PACKET_RESULT_FRIEND_UNKNOWN_TARGET:
                 // 친구 요청에 성공하고 친구가 하나 더 늘어났는데, 서버상의 문제로 DB의 해당 데이터가 사라져 안보이는 케이스.
                 // 이유야 어찌됐건, 친구가 내 친구리스트에서 사라지는 상황이니, 서버 언급 없이 정리해줌.
+                // The player is told nothing here, so the log is the only trace of the mismatch.
+                _LogRequestFailure("Friend delete", nRecvResult, "removing the local entry");
                 BaseManager<UserManager>.Instance.GetSelf().Friend_Instance.RemoveFriend(FRIEND_INSTANCE.FRIEND_NICK_NAME, eFriendInstanceType.NONE);
                 if (Parent_Handler != null) Parent_Handler.RefreshView();
                 break;
 
             default:
+                _LogRequestFailure("Friend delete", nRecvResult, "local entry left unchanged");
                 if (Ancestor_Handler != null) Ancestor_Handler.ShowDeleteFailedMessage();
                 break;
         }
+    }
+
+    // Logs a rejected request with the packet result as name and number. Nicknames are left out on
+    // purpose, because they belong to other players.
+    private void _LogRequestFailure(string requestName, ePacketResult packetResult, string detail)
+    {
+        Debug.LogWarning(string.Format("[Ui_FriendList_GridItem] {0} failed: {1} ({1:D}), {2}", requestName, packetResult, detail));
     }
 
     private void _ShowGiftDisabled()
